The follow button on the master-data page can show the wrong state or act on it. A customer's real follow state arrives from the server after the header appears. A tap before then acts on the placeholder, and the late answer can undo the new label. Fast repeated taps send several requests. We want the button to work from the record's actual follow state: an early tap waits for that state and sends nothing if the record is already as wished, and only one request runs at a time. Following applies to customers and contacts only. The loading indicator must always disappear, even on an error.

The follow button today has no state of its own. ConcernCurInfo decides its direction by asking whether HeadShowModel.ConcernStr contains AppResource.Cancel_Concern, so the text on the button doubles as the record of whether the customer or contact is followed. That holds up only while the text is right, and there is a period in which it may not be.

That period opens in ConfigHeadInfo. For a customer it builds the header with ConcernStr set to "+ " plus AppResource.Concern, shows it, and calls UpdateOfWebReqeust without waiting for it. Showing the header early is good for the user, but until the home data arrives the label is a guess that looks exactly like a fact. Nothing in the tap path can tell the two apart.

Take a customer who is already followed and a user who taps at once. The label does not contain the cancel text, so isconcernAction is true and the code sends 1, a follow request for something already followed. With my change the tap records the same wish, waits for the home data, sees that _isConcerned has become true, and returns without sending anything. The label has been corrected to the cancel text by then.

The second example is worse. The customer is not followed, the home request is still running, and the user taps. Under the present lines 1 is sent, it succeeds, and the label becomes the cancel text. If the home answer was computed before the follow took effect and lands afterwards, IsConcern is false and the label is written back to the follow text. The record is followed but the page says otherwise, and the next tap sends 1 again instead of 0. Under the new lines the home answer is always applied first, then 1 is sent, then the state becomes true, and nothing later overwrites it.

So I need two things: a real field for the state, and a way for the tap to know when the load is over. The field is a plain bool, _isConcerned, with SetConcernState as the way to change it once a header exists, so that field and label move together. The label becomes output only, and no code reads it back.

For the waiting, UpdateOfWebReqeust has to return a Task rather than void. ConfigHeadInfo keeps that task in a field and awaits it as its last step in the customer branch. The header is already assigned and visible at that point, so the user still sees the placeholders immediately, and an exception from the load still surfaces through the async void ConfigHeadInfo just as it surfaces from an async void method now.

I considered hiding or disabling the button until the load finishes. That would be simpler, but it makes the button flicker in on every customer page, and when the home data comes back as null the code would need yet another rule for when to show it. Waiting inside the tap keeps the page looking the same and only costs time to somebody who taps very early, who sees the loading indicator meanwhile.

The wish has to be captured before the wait. If I computed the direction afterwards, the followed customer in my first example would be unfollowed by someone who pressed a button reading follow. Reading !_isConcerned at the start and comparing it with the state after the wait gives what the user asked for. In that already-followed case I show no success message, since no request was made; the corrected label is the feedback.

The wait itself goes through Task.WhenAny on the single task. A plain await would rethrow a failed load inside the tap as well, although ConfigHeadInfo already raises it, and would make following impossible for as long as the page lives. With WhenAny a failed load, or a null result, simply leaves _isConcerned at false, and the tap goes ahead with the direction the label showed, as it does today.

Repeated taps are the other gap. ConcernCurInfo is async void and nothing stops a second call while the first is waiting on OAConcern; both read the same label and send the same value. The loading indicator may block touches on some platforms, but I don't want to depend on that. A busy flag checked in ConcernInfoCommand settles it. A canExecute condition fits poorly there, because the getter returns a new Command on every read, so there is no lasting instance on which to signal a change. The flag and HideLoading both belong in a finally, because otherwise one exception from the service or from int.Parse would leave the button dead and the indicator on screen.

The header code needs attention for the same reason. Five branches each spell out the model, and two of them each write the starting label by hand. If the label is to follow the state, it should be produced in one spot, and which types can be followed should be said once and used by both the header and the command. I therefore move the construction into ShowRecordHead, keeping the values per type: y 103 and a visible No_Address location for customers, y 133 for the rest, and contact details only for contacts. Project, Dept and Role still leave ConcernStr unset.

That same rule, CanConcern, also closes an awkward corner. For a project the follow button is hidden and ConcernStr is never assigned, so running the command there today shows the loading indicator and then most likely fails on the Contains call. With the rule in the command, it does nothing for such types.

Contacts keep one limitation. The home request runs only for customers, so a contact starts as not followed, exactly as its label claims now. I leave that alone, since loading it would need a service call I can't confirm from here. The values sent to the server stay the same for both types: 21400 or 21020, the same DocEntry and DocCode, and 1 or 0 for the direction.

Tests should control when the home answer completes. The cases worth pinning are an early tap on a followed customer, which must send nothing and end on the cancel label; an early tap on an unfollowed one, which must send 1 only after the answer and keep the cancel label; two quick taps giving one request; a failed request leaving label and state unchanged so that the next tap repeats the same direction; and a throwing service call after which the indicator is hidden and the button works again. A check of the header values for each record type guards the merged construction.

@@ -5,10 +5,12 @@
  * unawaited async setups. ConfigHeadInfo fills the header, and for customers it also fetches the
  * address and follow state. ConfigItemNameInfo builds the tab list and shows the first tab. After
  * that, PageSelCommand moves locIndex and ChagePageAction swaps the visible tab, while the follow
- * and detail commands act on the same stored record.
+ * and detail commands act on the same stored record. The follow state is held in _isConcerned, and
+ * the text of the follow button is only ever derived from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using TORNERIA.EntityModel.Business.MasterData;
 using TORNERIA.EntityModel.Business.OA.Follow.DB;
@@ -47,6 +49,22 @@
         /// </summary>
         OAMasterTransModel _masterModel;
 
+        /// <summary>
+        /// Follow state of the record as far as it is known. It is false until the customer's home
+        /// data or a successful follow request says otherwise. Once the header exists, change it
+        /// only through SetConcernState, so that the button text stays in step.
+        /// </summary>
+        bool _isConcerned;
+        /// <summary>
+        /// True from an accepted tap on the follow button until that tap is completely handled.
+        /// </summary>
+        bool _isConcernBusy;
+        /// <summary>
+        /// The running or finished load of the customer's home data. It stays null for the record
+        /// types that load none.
+        /// </summary>
+        Task _customerHomeTask;
+
         TabPageConfigModel _configModel;
         List<OAMasterTitleModel> _itemList;
 
@@ -185,6 +203,13 @@
             {
                 return new Command((t) =>
                 {
+                    // Only one follow request may run at a time, and only for types that can be
+                    // followed at all.
+                    if (this._isConcernBusy || !this.CanConcern)
+                    {
+                        return;
+                    }
+
                     ConcernCurInfo();
                 });
             }
@@ -225,10 +250,9 @@
         #region 初始化数据
         /// <summary>
         /// Chooses the header by record type. For a user, AroundValue is parsed as an integer code,
-        /// the user is loaded, and the page title becomes the user name. Every other type builds a
-        /// HeadShowModel. Customers place the name at y 103 and the others at y 133. Only customers
-        /// show a location. Customers and contacts show the follow button, and only contacts show
-        /// contact details.
+        /// the user is loaded, and the page title becomes the user name. Every other type except
+        /// All shows the record header built by ShowRecordHead, and customers then load their home
+        /// data.
         /// </summary>
         private async void ConfigHeadInfo()
         {
@@ -246,96 +270,38 @@
             }
             else if (this._masterModel.Type == OAMasterDataTypeEnum.Customer)
             {
-                // Location starts as the no-address text and ConcernStr as the follow label.
-                // UpdateOfWebReqeust may replace both once the server answers.
-                this.HeadShowModel = new OAMasterPageHeadShowModel()
-                {
-                    Title = AppResource.Customer,
-                    Name = this._masterModel.Name,
-                    NameBounds = new Rectangle(20, 103, 1, 30),
-                    LocationIsVisible = true,
-                    Location = AppResource.No_Address,
-                    ConcernIsVisible = true,
-                    ConcernStr = "+ " + AppResource.Concern,
-                    ContactIsVisible = false
-                };
-
-                this.UserHeadIsVisible = false;
-                this.ProjectHeadIsVisible = true;
-
-                // Not awaited, so the header first appears with its placeholder values.
-                UpdateOfWebReqeust();
+                ShowRecordHead(AppResource.Customer);
+
+                // The header is already visible with its placeholder values here. The task is kept
+                // so that a tap on the follow button can wait for the real follow state.
+                this._customerHomeTask = UpdateOfWebReqeust();
+                await this._customerHomeTask;
             }
             else if (this._masterModel.Type == OAMasterDataTypeEnum.Contact)
             {
-                this.HeadShowModel = new OAMasterPageHeadShowModel()
-                {
-                    Title = AppResource.Contact,
-                    Name = this._masterModel.Name,
-                    NameBounds = new Rectangle(20, 133, 1, 30),
-                    LocationIsVisible = false,
-                    ConcernIsVisible = true,
-                    ConcernStr = "+ " + AppResource.Concern,
-                    ContactIsVisible = true
-                };
-
-                this.UserHeadIsVisible = false;
-                this.ProjectHeadIsVisible = true;
+                ShowRecordHead(AppResource.Contact);
             }
             else if (this._masterModel.Type == OAMasterDataTypeEnum.Project)
             {
-                this.HeadShowModel = new OAMasterPageHeadShowModel()
-                {
-                    Title = AppResource.Project,
-                    Name = this._masterModel.Name,
-                    NameBounds = new Rectangle(20, 133, 1, 30),
-                    LocationIsVisible = false,
-                    ConcernIsVisible = false,
-                    ContactIsVisible = false
-                };
-
-                this.UserHeadIsVisible = false;
-                this.ProjectHeadIsVisible = true;
+                ShowRecordHead(AppResource.Project);
             }
             else if (this._masterModel.Type == OAMasterDataTypeEnum.Dept)
             {
-                this.HeadShowModel = new OAMasterPageHeadShowModel()
-                {
-                    Title = AppResource.Dept,
-                    Name = this._masterModel.Name,
-                    NameBounds = new Rectangle(20, 133, 1, 30),
-                    LocationIsVisible = false,
-                    ConcernIsVisible = false,
-                    ContactIsVisible = false
-                };
-
-                this.UserHeadIsVisible = false;
-                this.ProjectHeadIsVisible = true;
+                ShowRecordHead(AppResource.Dept);
             }
             else if (this._masterModel.Type == OAMasterDataTypeEnum.Role)
             {
-                this.HeadShowModel = new OAMasterPageHeadShowModel()
-                {
-                    Title = AppResource.Role,
-                    Name = this._masterModel.Name,
-                    NameBounds = new Rectangle(20, 133, 1, 30),
-                    LocationIsVisible = false,
-                    ConcernIsVisible = false,
-                    ContactIsVisible = false
-                };
-
-                this.UserHeadIsVisible = false;
-                this.ProjectHeadIsVisible = true;
+                ShowRecordHead(AppResource.Role);
             }
         }
 
         /// <summary>
         /// Loads the business partner's home data using AroundValue as the key. If the result is
         /// null, the placeholders stay. The address replaces the placeholder only when it is
-        /// non-empty. ConcernStr becomes the cancel label when the record is already followed, and
-        /// this text is the state that ConcernCurInfo later reads back.
-        /// </summary>
-        private async void UpdateOfWebReqeust()
+        /// non-empty. The follow state is taken over from the answer, and ConcernCurInfo waits for
+        /// the returned task before it acts on that state.
+        /// </summary>
+        private async Task UpdateOfWebReqeust()
         {
             if (this._masterModel.Type == OAMasterDataTypeEnum.Customer)
             {
@@ -348,7 +314,7 @@
                         this.HeadShowModel.Location = tempObject.LocAddress;
                     }
 
-                    this.HeadShowModel.ConcernStr = tempObject.IsConcern ? AppResource.Cancel_Concern : "+ " + AppResource.Concern;
+                    SetConcernState(tempObject.IsConcern);
 
                 }
             }
@@ -377,6 +343,41 @@
                     this.PageConfigModel = configModel;
                 }
             }
+        }
+        /// <summary>
+        /// Builds and shows the header of every record that is not a user. Customers place the name
+        /// at y 103 and the others at y 133. Only customers show a location, which starts as the
+        /// no-address text. Types that can be followed show the follow button, starting as not
+        /// followed, and only contacts show contact details.
+        /// </summary>
+        private void ShowRecordHead(string title)
+        {
+            bool isCustomer = this._masterModel.Type == OAMasterDataTypeEnum.Customer;
+
+            var headModel = new OAMasterPageHeadShowModel()
+            {
+                Title = title,
+                Name = this._masterModel.Name,
+                NameBounds = new Rectangle(20, isCustomer ? 103 : 133, 1, 30),
+                LocationIsVisible = isCustomer,
+                ConcernIsVisible = this.CanConcern,
+                ContactIsVisible = this._masterModel.Type == OAMasterDataTypeEnum.Contact
+            };
+
+            if (isCustomer)
+            {
+                headModel.Location = AppResource.No_Address;
+            }
+
+            this._isConcerned = false;
+            if (this.CanConcern)
+            {
+                headModel.ConcernStr = GetConcernText(this._isConcerned);
+            }
+
+            this.HeadShowModel = headModel;
+            this.UserHeadIsVisible = false;
+            this.ProjectHeadIsVisible = true;
         }
         /// <summary>
         /// Customers first get the share-users tab and then the contacts tab, at indexes 0 and 1.
@@ -503,13 +504,77 @@
         #endregion
         #region 关注&&查看详情
         /// <summary>
-        /// Toggles the follow state of a customer or contact on the server. The object type is
-        /// 21400 for customers and 21020 for every other type. DocEntry is parsed from AroundValue
-        /// only for contacts and is 0 otherwise, while DocCode is always AroundValue.
+        /// Only customers and contacts can be followed.
+        /// </summary>
+        private bool CanConcern
+        {
+            get => this._masterModel.Type == OAMasterDataTypeEnum.Customer || this._masterModel.Type == OAMasterDataTypeEnum.Contact;
+        }
+        /// <summary>
+        /// Text of the follow button: the action that a tap would carry out in the given state.
+        /// </summary>
+        private string GetConcernText(bool isConcerned)
+        {
+            return isConcerned ? AppResource.Cancel_Concern : "+ " + AppResource.Concern;
+        }
+        /// <summary>
+        /// Stores the follow state and updates the button text to match.
+        /// </summary>
+        private void SetConcernState(bool isConcerned)
+        {
+            this._isConcerned = isConcerned;
+            this.HeadShowModel.ConcernStr = GetConcernText(isConcerned);
+        }
+        /// <summary>
+        /// Handles a tap on the follow button. The tap asks for the action that the button offered
+        /// at that moment. If the customer's home data then shows that the record is already in the
+        /// wished state, nothing is sent.
         /// </summary>
         private async void ConcernCurInfo()
         {
+            // Read before waiting, because the load below may change the state.
+            bool isconcernAction = !this._isConcerned;
+            bool isSuccess = false;
+
+            this._isConcernBusy = true;
             Core.Helpers.ToastHelper.ShowLoading(AppResource.UpLoading + ".....");
+            try
+            {
+                if (this._customerHomeTask != null)
+                {
+                    // WhenAny only waits for the end of the load. A failed load is raised in
+                    // ConfigHeadInfo and must not block the follow request.
+                    await Task.WhenAny(this._customerHomeTask);
+                }
+
+                if (this._isConcerned == isconcernAction)
+                {
+                    return;
+                }
+
+                isSuccess = await SendConcernAsync(isconcernAction);
+            }
+            finally
+            {
+                Core.Helpers.ToastHelper.HideLoading();
+                this._isConcernBusy = false;
+            }
+
+            // On failure the state and the label stay, so the next tap tries the same action again.
+            if (isSuccess)
+            {
+                SetConcernState(isconcernAction);
+                Core.Helpers.ToastHelper.ShowToastMessage(isconcernAction ? AppResource.Concern_Success : AppResource.Cancel_Concern_Success);
+            }
+        }
+        /// <summary>
+        /// Sends 1 to follow or 0 to unfollow and returns whether the server accepted it. The
+        /// object type is 21400 for customers and 21020 for every other type. DocEntry is parsed
+        /// from AroundValue only for contacts and is 0 otherwise, while DocCode is always
+        /// AroundValue.
+        /// </summary>
+        private async Task<bool> SendConcernAsync(bool isconcernAction)
+        {
             var concernModel = new ConcernModel()
             {
                 ObjType = _masterModel.Type == OAMasterDataTypeEnum.Customer ? 21400 : 21020,
@@ -517,22 +582,8 @@
                 DocCode = this._masterModel.AroundValue
             };
 
-            // The direction comes from the current label. Example: if the label is "+" plus the
-            // follow text, it does not contain the cancel label, so 1 is sent, and on success the
-            // label becomes the cancel label. Otherwise 0 is sent to unfollow.
-            bool isconcernAction = !this.HeadShowModel.ConcernStr.Contains(AppResource.Cancel_Concern);
-
-            string showStr = isconcernAction ? AppResource.Cancel_Concern : "+ " + AppResource.Concern;
             (bool isSuccess, _) = await OAService.OAConcern(_masterModel.CompanyModel, isconcernAction ? 1: 0, concernModel);
-            Core.Helpers.ToastHelper.HideLoading();
-
-            // On failure only the loading indicator is hidden, and the label keeps its old text,
-            // so the next tap tries the same action again.
-            if (isSuccess)
-            {
-                this.HeadShowModel.ConcernStr = showStr;
-                Core.Helpers.ToastHelper.ShowToastMessage(isconcernAction ? AppResource.Concern_Success : AppResource.Cancel_Concern_Success);
-            }
+            return isSuccess;
         }
         /// <summary>
         /// Opens a detail page chosen by record type. Customers, contacts and projects pass the
